In the unit dictionary, tapping an entry that has not been collected yet does nothing at all. The icon gives no response, so a player cannot tell a locked entry from a missed touch or a frozen screen. Tapping or long-tapping such an entry should make its icon wobble briefly to show that the touch was received and the entry is still locked. It must not open the detail view or use the normal press scaling. Collected entries keep opening the detail view, and no icon may stay tilted after scrolling, another tap or leaving the screen.

The silence has two layers. When a slot is filled, `SetIsTapEnable( icon, showFlag )` turns off both `UIButtonEx` and `UIButtonScale` for an entry that `isDisp` reports as not collected, so an ordinary tap probably never reaches this class. If a touch does arrive, for example through `OnUnitLongTapped`, `OnUnitTapped` finds the entry uncollected and returns without doing anything. Either way the player sees a motionless icon.

The two components play different parts, and only one of them has to be off. `UIButtonEx` is what I take to deliver the tap, while `UIButtonScale` judging by its name gives the press effect of a working button. I want the touch to arrive but the icon not to behave like something that opens. So the helper always leaves `UIButtonEx` enabled and lets the collected flag decide only `UIButtonScale`. I rename it to `SetTapState`, because a parameter called `enable` would no longer describe what it does. It is private, so no other class can depend on the old name.

With taps arriving, `OnUnitTapped` is the natural place for the answer. Its `isDisp` check already separates the two cases, and long taps are sent to the same method, so one branch covers both gestures. The early return stays, which means `SetData_Dic` and `ChangeView` are still reached only for collected entries. The comment above the check explains it purely by the direct call from the long tap; that stops being the whole reason, so it has to be rewritten.

For the response itself I choose a small rotation around z rather than a sideways shake or a popup. The icons sit in a scroll list that presumably controls their positions, and an animation writing `localPosition` could fight with it. Scale is the business of `UIButtonScale`. Rotation is the one part of the transform that nothing here appears to use. A popup would interrupt browsing for very little information and would need a text and a dialog that this class has no hold on. A coroutine with plain Unity maths needs no new asset.

The motion is a sine with three full swings in 0.3 seconds, starting at 6 degrees of amplitude and fading linearly to nothing. At 0.025 seconds the sine is at its first peak and eleven twelfths of the amplitude remain, so the icon leans 5.5 degrees. At 0.175 seconds it leans about 2.5 degrees the other way. Each frame multiplies the remembered rest rotation by the current angle, so nothing accumulates, and the last step writes the rest rotation back exactly instead of trusting the final frame to land on zero.

Recycling is the case that needs most care. `OnScrollChangeIcon` hands an existing icon a new character, so an icon that is still wobbling could suddenly show a collected unit while leaning. When the slot being refilled is the one in motion, I stop the wobble and restore its rotation before setting the tap state. Other slots being refilled leave it alone, so a little scrolling does not cut the response short for an icon that stays on screen.

I keep only one wobble at a time. Every call to `OnUnitTapped` first stops whatever is running, which handles three situations together. Tapping the same locked icon twice restarts from its true rest rotation instead of taking a tilted one as the new baseline. Tapping a second locked icon straightens the first. Tapping a collected icon straightens the locked one before the view changes, which matters because deactivating the list would kill the coroutine halfway. `OnDestroy` also stops the wobble, before the base cleanup, and then turns the tap components back on as it does today, since the icons may be reused elsewhere. If something else deactivates the list in mid-motion, the tilt stays recorded and is undone by the next tap, by a refill of that slot or by destruction.

Take a locked entry whose book id is 12, with `IsCollected` false. At present both components are disabled, a tap has no visible effect, and a long tap that arrives ends at the bare return. Afterwards `UIButtonEx` is enabled and `UIButtonScale` is not, and either gesture rocks the icon for 0.3 seconds with no view change. If `IsCollected` is true for the same id, both components are enabled before and after, and the tap goes on to `SetData_Dic` and the detail view. `UIUnitDictionaryView` only fetches this component with `GetComponent`, so it needs no adjustment.

A play mode test should pin down that a locked tap changes the icon's rotation without changing the view, and that the rotation equals its starting value once the time has passed. It should also refill the wobbling slot halfway, tap the same icon twice in quick succession, and destroy the list during a wobble, checking the rest rotation each time. One thing to check on a device is whether `UIButtonEx` plays a tap sound of its own, because locked entries would then probably make that sound too.

@@ -1,14 +1,24 @@
 /*
  * Lists every character table entry that has a real book id as a collection dictionary. Entries
- * not yet collected show a hidden icon, a "？？？" name when sorted alphabetically, and have tapping
- * disabled. Tapping a collected entry, or long-tapping it, opens the detail view through
+ * not yet collected show a hidden icon, a "？？？" name when sorted alphabetically, and only wobble
+ * when tapped. Tapping a collected entry, or long-tapping it, opens the detail view through
  * SetData_Dic.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIUnitDictionary : UIUnitList
 {
+	// Wobble played on the icon when an entry not yet collected is tapped.
+	private const float WobbleSeconds = 0.3f;
+	private const float WobbleDegrees = 6f;
+	private const float WobbleSwings = 3f;
+
+	private UIUnitListIcon wobbleIcon;
+	private Quaternion wobbleRestRotation;
+	private Coroutine wobbleRoutine;
+
 	public override int BottomEmptyCount { get { return 1; } }
 	
 	public override int TopEmptyCount { get { return 2; } }
@@ -34,10 +44,40 @@
 		return gdUserData.Collection.Book.IsCollected( master.book_id );
 	}
 	
-	private void SetIsTapEnable( UIUnitListIcon icon, bool enable )
+	private void SetTapState( UIUnitListIcon icon, bool collected )
 	{
-		icon.GetComponent<UIButtonEx>().enabled = enable;
-		icon.GetComponent<UIButtonScale>().enabled = enable;
+		// Taps always arrive; only collected entries react like a normal button.
+		icon.GetComponent<UIButtonEx>().enabled = true;
+		icon.GetComponent<UIButtonScale>().enabled = collected;
+	}
+
+	private void StartWobble( UIUnitListIcon icon )
+	{
+		wobbleIcon = icon;
+		wobbleRestRotation = icon.transform.localRotation;
+		wobbleRoutine = StartCoroutine( Wobble( icon.transform ) );
+	}
+
+	private void StopWobble()
+	{
+		if ( wobbleIcon == null ) {
+			return;
+		}
+		StopCoroutine( wobbleRoutine );
+		wobbleIcon.transform.localRotation = wobbleRestRotation;
+		wobbleIcon = null;
+	}
+
+	private IEnumerator Wobble( Transform target )
+	{
+		for ( float elapsed = 0f; elapsed < WobbleSeconds; elapsed += Time.deltaTime ) {
+			float rate = elapsed / WobbleSeconds;
+			float angle = Mathf.Sin( rate * WobbleSwings * 2f * Mathf.PI ) * WobbleDegrees * ( 1f - rate );
+			target.localRotation = wobbleRestRotation * Quaternion.Euler( 0f, 0f, angle );
+			yield return null;
+		}
+		target.localRotation = wobbleRestRotation;
+		wobbleIcon = null;
 	}
 
 	/// <summary>
@@ -55,13 +95,19 @@
 				icon.SetStatus( UIUnitListIcon.StatusDispType.Name, "？？？" );
 			}
 		}
-		SetIsTapEnable( icon, showFlag );
+		// The slot now shows another character, so it must not keep the old one's wobble.
+		if ( icon == wobbleIcon ) {
+			StopWobble();
+		}
+		SetTapState( icon, showFlag );
 	}
 
 	public override void OnUnitTapped(UIUnitListIcon icon )
 	{
-		// Also checked here because OnUnitLongTapped calls this method directly.
+		StopWobble();
+		// Not collected yet: there is no detail to open, so only show that the tap was received.
 		if ( !isDisp( icon.Master ) ) {
+			StartWobble( icon );
 			return;
 		}
 		UIUnitDetailMain.SetData_Dic(icon.Master);
@@ -74,14 +120,15 @@
 	}
 
 	/// <summary>
-	/// Turns the tap components back on for every icon in the scroll list, undoing what was turned
-	/// off for entries not yet collected.
+	/// Stops a running wobble and turns the tap components back on for every icon in the scroll
+	/// list, undoing what was turned off for entries not yet collected.
 	/// </summary>
 	protected override void OnDestroy()
 	{
+		StopWobble();
 		base.OnDestroy();
 		foreach ( var icon in scrollList.iconList ) {
-			SetIsTapEnable( icon, true );
+			SetTapState( icon, true );
 		}
 	}
 }
